The order-of-execution layout positions every row of function blocks on its own. Blocks at the same place in different rows therefore start at different x-offsets whenever shape widths or assigned variable labels differ, and larger networks look ragged and are hard to scan downwards.

Please add an option, chosen when the layout creator is constructed, that lines the blocks up in columns, so that the nth placed block of every row shares one left edge. Labels must still not overlap neighbouring blocks. The option is off by default, and existing callers keep the layout they get today.

The layout walks each row with a single running offset. At the start of a row runningX is reset to MinX, then the widest input-side label of the block is added, and once the block has its place the shape width, the widest output-side label and DeltaX are added as well. Everything that decides where a block sits horizontally comes from its own input-side label and the blocks to its left in the same row, and nothing from the rows above or below is consulted.

That is where the raggedness comes from. Take two rows of two blocks, none with labels. In the first row the blocks are 2.0 and 1.0 wide, in the second both are 1.0 wide. The second block of the first row starts at MinX + 2.0 + DeltaX, while the one right below it starts at MinX + 1.0 + DeltaX. They are a full unit apart although both are second in their row, and every further block in the row inherits the shift.

Labels make it worse, because they move even the first block. If the first block of the second row has an input label 0.4 wide, it starts at MinX + 0.4, while the first block of the row above still starts at MinX. So not even the left margin forms a straight line once variables are assigned.

I want this as an opt-in rather than a new default. Aligned columns cost width: each column has to be as wide as its most demanding block, so a network with one very wide block spreads out. The compact rows are a reasonable result too, and whoever runs this layout today probably expects diagrams to come out as they do now. The existing constructor taking functionBlocksPerRow therefore passes false on to a new one with a second parameter, and its signature stays as it is.

The choice sits on the constructor together with a property that has a private setter, which mirrors how FunctionBlocksPerRow is handled: it is fixed when the creator is built and readable afterwards. The new constructor also takes a uint, so it needs the same CLSCompliant(false) attribute as the existing one. Offering the choice in the user interface is a separate matter for whatever code builds the creator.

Columns cannot be computed in the same pass that places the shapes, because the first row would need widths from rows not yet visited. I therefore measure all blocks of the network first and place them afterwards. The measuring pass yields one x-offset per column, and the placing loop just looks up the offset instead of accumulating it. The measuring pass only runs when the option is on.

For each column I keep two maxima. One is the widest input-side label, which has to fit left of the shape. The other is the largest sum of shape width and output-side label for a single block, which has to fit to the right of the shared left edge. Taking the maximum of the sum rather than the sum of two separate maxima matters: a wide shape without a label and a narrow shape with a long label may well fit in the same space, and adding their individual maxima would waste room for a combination that never occurs.

A simpler idea would be one uniform cell width for the whole network, sized to the widest block. That gives aligned columns as well, but a single large block would then stretch every column instead of just its own. Per-column widths need only two lists and keep the result noticeably tighter.

With the label example from above, the aligned result is as follows. The first column reserves 0.4 on the left, so both first blocks start at MinX + 0.4. Its right-hand extent is 2.0, from the wide block in the first row. Both second blocks then start at MinX + 0.4 + 2.0 + DeltaX. Under the present lines those same second blocks sit at MinX + 2.0 + DeltaX and MinX + 0.4 + 1.0 + DeltaX.

Blocks without a shape need care. The existing comment says that such a block takes up no width and that the next block in the row moves left into its place. I keep that rule in both modes, so a column is counted by placed shapes and not by the index in the execution order. Both passes have to count in the same way, otherwise the lookup could pick the wrong column. In both of them the counter restarts with each row and only advances for a block that has a shape. If no block has a shape at all, the list of offsets is empty, but it is never indexed either.

Because both passes must agree on what counts as the shape of a block, I move the search for the first FunctionBlockBaseShape out of the placing loop into a small helper that both use. It keeps the present rule of taking the first match among the presentations and ignoring other kinds, and it returns null when there is none, so the existing skip still applies.

I grow the two lists as columns turn up rather than allocating arrays of fbsPerRow entries. The number per row is a uint chosen by the caller and may be far larger than the number of blocks, for instance when somebody wants everything on a single row. With lists, the memory follows the columns that are really used.

In aligned mode the advance after each block has no purpose, since the next position comes from the precomputed offsets. I make it conditional so that the output labels are not measured a second time for nothing. In the default mode the same additions run in the same order, so the positions there are exactly those of today. With only one row the two modes agree apart from possible floating point rounding, which is a handy sanity check.

A test should pin down four things. The existing constructor still gives the staggered offsets of the first example. With the option on, the nth placed blocks of all rows have equal X values, including the label case. A block without a shape in the middle of a row pulls its successor into the earlier column. Finally, no shape together with its labels reaches into the next column, best checked with a wide unlabelled shape above a narrow one with a long output label.

@@ -65,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the function blocks of all rows of a network are lined
+        /// up in columns. If <c>false</c>, each row is packed independently of the other rows.
+        /// </summary>
+        public bool AlignColumns
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Constructors
@@ -83,8 +93,21 @@
         /// <param name="functionBlocksPerRow">The functionBlocksPerRow.</param>
         [CLSCompliant(false)]
         public OrderOfExecutionLayoutCreator(uint functionBlocksPerRow)
+            : this(functionBlocksPerRow, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderOfExecutionLayoutCreator"/> class.
+        /// </summary>
+        /// <param name="functionBlocksPerRow">The functionBlocksPerRow.</param>
+        /// <param name="alignColumns">if set to <c>true</c> the function blocks of all rows are
+        /// lined up in columns.</param>
+        [CLSCompliant(false)]
+        public OrderOfExecutionLayoutCreator(uint functionBlocksPerRow, bool alignColumns)
             : base()
         {
+            AlignColumns = alignColumns;
             // Passing 0 here selects the grid-based default in the getter.
             FunctionBlocksPerRow = functionBlocksPerRow;
         }
@@ -114,10 +137,17 @@
                 // each row's tallest shape plus DeltaY.
                 double maxY = MinY;
 
+                // Aligned columns depend on the blocks of all rows, so their positions have to be
+                // known before the first shape is placed.
+                List<double> columnPositions
+                    = AlignColumns ? GetColumnPositions(orderedFBs, fbsPerRow) : null;
+
                 for (uint currRow = 0; currRow < rowCount; currRow++)
                 {
                     double runningX = MinX;
                     double currRowMaxY = 0;
+                    // Counts the placed shapes of the row, blocks without a shape are left out.
+                    int currColumn = 0;
 
                     // The second condition stops the last row early when it holds fewer than
                     // fbsPerRow blocks.
@@ -126,19 +156,7 @@
                          currFB++)
                     {
                         FunctionBlock fb = orderedFBs[(int) (currRow*fbsPerRow + currFB)];
-                        LinkedElementCollection<PresentationElement> presentations
-                            = PresentationViewsSubject.GetPresentation(fb);
-                        FunctionBlockBaseShape baseShape = null;
-                        // Only the first FunctionBlockBaseShape among the block's presentations is
-                        // moved. Other presentation kinds are ignored.
-                        foreach (PresentationElement elem in presentations)
-                        {
-                            baseShape = elem as FunctionBlockBaseShape;
-                            if (null != baseShape)
-                            {
-                                break;
-                            }
-                        }
+                        FunctionBlockBaseShape baseShape = GetFunctionBlockShape(fb);
 
                         // A block with no shape gets no position and takes up no width, so the
                         // next block in the row moves left into its place.
@@ -150,7 +168,17 @@
                         // Room for the widest input-side variable label is reserved to the left of
                         // the shape, so labels drawn outside the shape do not overlap the previous
                         // block.
-                        runningX += GetMaxDisplayedAssignedVariableTextLength(fb, true);
+                        if (AlignColumns)
+                        {
+                            // The column position already includes the room for the widest
+                            // input-side label of the whole column.
+                            runningX = columnPositions[currColumn];
+                            currColumn++;
+                        }
+                        else
+                        {
+                            runningX += GetMaxDisplayedAssignedVariableTextLength(fb, true);
+                        }
 
                         RectangleD tmpBo = baseShape.Bounds;
 
@@ -162,11 +190,15 @@
                         // block has a shape stays at 0.
                         currRowMaxY = Math.Max(currRowMaxY, tmpBo.Height);
 
-                        runningX += tmpBo.Width;
-                        // The widest output-side label is reserved to the right before the fixed
-                        // DeltaX gap is added.
-                        runningX += GetMaxDisplayedAssignedVariableTextLength(fb, false);
-                        runningX += DeltaX;
+                        // Aligned blocks take their position from the column instead.
+                        if (!AlignColumns)
+                        {
+                            runningX += tmpBo.Width;
+                            // The widest output-side label is reserved to the right before the
+                            // fixed DeltaX gap is added.
+                            runningX += GetMaxDisplayedAssignedVariableTextLength(fb, false);
+                            runningX += DeltaX;
+                        }
                     }
 
                     maxY += currRowMaxY;
@@ -178,6 +210,79 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the shape that represents the function block.
+        /// </summary>
+        /// <param name="fb">The function block.</param>
+        /// <returns>The shape or <c>null</c> if the function block has none.</returns>
+        private static FunctionBlockBaseShape GetFunctionBlockShape(FunctionBlock fb)
+        {
+            // Only the first FunctionBlockBaseShape among the block's presentations is used.
+            // Other presentation kinds are ignored.
+            foreach (PresentationElement elem in PresentationViewsSubject.GetPresentation(fb))
+            {
+                FunctionBlockBaseShape baseShape = elem as FunctionBlockBaseShape;
+                if (null != baseShape)
+                {
+                    return baseShape;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the x-offsets shared by the shapes of each column when the columns are aligned.
+        /// </summary>
+        /// <param name="orderedFBs">The function blocks in their order of execution.</param>
+        /// <param name="fbsPerRow">The function blocks per row, must not be 0.</param>
+        /// <returns>One x-offset per used column, from left to right.</returns>
+        private List<double> GetColumnPositions(List<FunctionBlock> orderedFBs, uint fbsPerRow)
+        {
+            // Per column: the room needed to the left and to the right of the shared left edge.
+            List<double> leftExtents = new List<double>();
+            List<double> rightExtents = new List<double>();
+            int column = 0;
+
+            for (int index = 0; index < orderedFBs.Count; index++)
+            {
+                if (0 == index % fbsPerRow)
+                {
+                    column = 0;
+                }
+
+                FunctionBlock fb = orderedFBs[index];
+                FunctionBlockBaseShape baseShape = GetFunctionBlockShape(fb);
+                // A block with no shape does not use up a column.
+                if (null == baseShape)
+                {
+                    continue;
+                }
+
+                if (column == leftExtents.Count)
+                {
+                    leftExtents.Add(0);
+                    rightExtents.Add(0);
+                }
+
+                double left = GetMaxDisplayedAssignedVariableTextLength(fb, true);
+                double right = baseShape.Bounds.Width
+                    + GetMaxDisplayedAssignedVariableTextLength(fb, false);
+                leftExtents[column] = Math.Max(leftExtents[column], left);
+                rightExtents[column] = Math.Max(rightExtents[column], right);
+                column++;
+            }
+
+            List<double> positions = new List<double>();
+            double runningX = MinX;
+            for (int i = 0; i < leftExtents.Count; i++)
+            {
+                runningX += leftExtents[i];
+                positions.Add(runningX);
+                runningX += rightExtents[i] + DeltaX;
+            }
+            return positions;
         }
 
         /// <summary>
